While the player is still choosing a ball, the treasure box form offers no remaining time; only the gift discount offer gets a countdown. The form's context should also provide the time left for the treasure, and whether there is any to show, so players know how long they can still choose. The offer countdown must stay as it is.

RefreshOnNormalized leaves at once when user.GlobalEvents.GiftDiscount is null, so the only countdown text, SpecialOfferTime, is filled in discount mode alone. A player who has an active treasure and no discount gets no time at all. Yet the value comes from GlobalEventsHelper.GetTreasureBoxOrGiftDiscountTime, whose name says that it covers the treasure too. I infer from that name that it returns the treasure's remaining time when no discount is active; this still has to be checked in the helper.

The shortest way would be to drop the guard and let SpecialOfferTime carry both times. I prefer not to, because a view bound to that property would then receive text in ball mode, where it gets none today. A separate TreasureTime keeps the two meanings apart, and TreasureTimeShow follows the pairing already used by DiscountAttempts and DiscountAttemptsShow, so a view can hide the label and not just print an empty string. The guard widens to IsTreasureExists, so with neither event active the method still returns before asking the helper for anything.

Take a treasure with two hours left and no discount. Today the method returns and no text is set. With the new lines TreasureTime receives the formatted two hours, TreasureTimeShow becomes true, and SpecialOfferTime is not touched. Take a discount with two hours left: SpecialOfferTime gets the same formatted text as now, while TreasureTime is empty and its flag false. If both events are active, the discount wins, which also clears the treasure text when a discount appears while the form is open. A remaining time of zero, or none, already gives an empty string, so the flag goes false in that case.

A test should pin down those modes: treasure only, discount only, both together, and a treasure whose time has run out. The test class Box derives from this context and calls Refresh(user), which the additions leave alone. TreasureBoxForm still has to bind the two new properties before a player sees the countdown. The header comment speaks only of the offer countdown, so it needs to cover both modes.

@@ -5,7 +5,7 @@
  * ball while the command runs. Refresh closes the form once neither a treasure nor a gift discount
  * exists, and when a discount is present it fills the offer, the rounded percent and the attempts
  * text. Once DiscountShow is true, further ball choices are refused. RefreshOnNormalized keeps the
- * offer countdown text current.
+ * countdown text of the active mode, ball choice or discount offer, current.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,11 @@
 
 		public readonly AggressivePackContext SpecialOffer = new AggressivePackContext();
 		public readonly StringProperty SpecialOfferTime = new StringProperty();
+		/// <summary>
+		/// Time left to choose a ball; empty while a gift discount is active or when no time is left.
+		/// </summary>
+		public readonly StringProperty TreasureTime = new StringProperty();
+		public readonly BoolProperty TreasureTimeShow = new BoolProperty();
 		public readonly StringProperty DiscountAttempts = new StringProperty();
 		public readonly BoolProperty DiscountAttemptsShow = new BoolProperty();
 		public readonly StringProperty BallsTitle = new StringProperty(Localizer.Instance.Localize("forms-treasureBox-containerBoxTitleChooseChest"));
@@ -75,14 +80,22 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
-			if (user.GlobalEvents.GiftDiscount == null)
+			if (!IsTreasureExists(user))
 			{
 				return;
 			}
 			var treasureTimer = GlobalEventsHelper.GetTreasureBoxOrGiftDiscountTime(user);
 			// A missing or non-positive remaining time gives an empty string.
 			var time = treasureTimer != null && treasureTimer.Value.TotalSeconds > 0 ? FormatHelper.GetDateTimeString(treasureTimer.Value, DateFormatModes.ThreeValues, false, false, false, false) : string.Empty;
-			this.SpecialOfferTime.Set(time);
+			// With both events active the countdown belongs to the gift discount.
+			var isDiscountActive = user.GlobalEvents.GiftDiscount != null;
+			if (isDiscountActive)
+			{
+				this.SpecialOfferTime.Set(time);
+			}
+			var treasureTime = isDiscountActive ? string.Empty : time;
+			this.TreasureTime.Set(treasureTime);
+			this.TreasureTimeShow.Set(!string.IsNullOrEmpty(treasureTime));
 		}
 
 		public static bool IsTreasureExists(UserReadContext user)
